When the player claims several quest rewards at once, one entry without a valid quest row throws partway through the list. The entries after it are never handled, and the quest sequence id is not updated. Claiming a single reward fails on the same kind of row. Such an entry should simply send no reward report, while the remaining entries and the sequence id are processed as usual. The single and claim-all paths also each hold their own copy of the achievement step rule and the reward reporting rule. Both paths should follow one shared set of rules, with reports for valid rows unchanged.

The two reward handlers answer the same question at different scales. One takes a single type and id from the packet, and the other walks a list of such pairs. For each item they need a Quest_Data row, and from that row they send one SDK report per filled reward slot. Both write out that work in full, so the same rules stand in two places with only the indentation, the comments and the variables that hold the id and type differing.

The failure sits in the reporting loop. Its condition reads questData.REWARD_TYPE_.Length straight away, and neither copy of the loop checks the row first. If the table lookup yields no row, that read throws a NullReferenceException. I still have to check exactly what the table classes hand back for an unknown id, but probably it is either null or a blank row whose ID is 0, so I want both treated as "no quest here".

In the batch handler the position of that throw makes it expensive. The loop over reward slots sits inside the loop over entries, and the sequence id is updated only after that outer loop. One bad row therefore costs every later entry its handling and also leaves the old sequence id in place. The server has already answered with success at this point, so the client probably ends up out of step with it over a single table mismatch.

Take a batch of three quest entries where the second id has no row. Today the first entry reports its slots, the second queues the quest indicator refresh and then throws on REWARD_TYPE_, and the third is never reached. With the check in place the second entry sends no report, the third reports its own slots as normal, and the step after the loop runs. The first entry behaves the same in both cases.

For the single handler the effect is smaller but has the same cause. The loop is the last thing in the success path, so nothing after it is lost, yet the handler still ends in an exception rather than returning. A claim for an id without a row should end quietly once the quest indicator refresh is queued. I want that to come from the same rule as in the batch, not from a second check that someone has to remember to keep equal.

That is why I prefer one shared reporting method over a condition wrapped around each loop. Two wrapped loops would stop the exception, but they would leave two copies of the slot rules, and the next change to how a slot is named or valued could reach only one of them. ReportQuestRewards takes the row and the quest type, which are the only two things that differ between the callers. It returns at once for a null row or a row with ID 0.

Another option is a try/catch around each batch entry. I reject it because it would also swallow unrelated faults, such as a reward value array shorter than the type array, and those should stay loud. Skipping the entry on a missing row with continue would work for the report, but it says nothing about the single handler. An early return inside the shared method gives both callers the right result without either needing its own branch.

The achievement step lookup is the other duplicated rule, and it is the easier one to get wrong. For an unfinished achievement the index is CurrentStepCount minus 2, clamped at 0; for a finished one it is AllStepCount minus 1. Both copies spell out that arithmetic, but only the batch copy explains it. I move it into GetReceivedAchievementStepName, which takes the achievement id and returns the name, and the explanation goes with it.

The arithmetic itself must not move. A CurrentStepCount of 3 on an unfinished achievement reads STEP_[1] today and reads STEP_[1] afterwards. A count of 1 gives minus 1 before the clamp and reads STEP_[0] in both versions. A finished achievement with an AllStepCount of 5 reads STEP_[4] in both. I test IsAllComplete directly instead of its negation, which only swaps the order of the two branches.

What happens on an empty step name has to stay with the callers, because they differ on purpose. The batch skips only that entry and goes on, while the single handler returns and so skips the sound, the refresh and the report. If the shared method decided this, it would need a result that means "skip" to one caller and "stop" to the other. Returning the plain name keeps that choice where it is today. The method does not soften a missing achievement record or a step index out of range either; those still fail as they do now, since this work is about the quest row.

For a valid row the report stays as it is. Slots with an empty or zero type are passed over, the item name is still resolved with the main deck class's ClassId, and the quest type's enum name still goes along as the reward source. I read the main deck class inside the loop, as now, so a quest with no filled slot still never touches it. With two filled slots and one empty slot, two reports go out before and after. The one deliberate difference for a non-null row is ID 0: today its slots would be walked, and afterwards it sends nothing.

The handlers keep their public names and their PacketBase parameter. That matters because the battle server session controller finds SessionOwner methods by name through reflection, so a renamed handler would fail at run time and not at compile time. The two new methods are private and static, since they use no instance state, and their names do not follow the handler naming pattern. They sit directly after the single reward handler, close to both callers.

The summary above the batch handler needs a small addition. It says that each resolved row is reported and that the sequence id is updated after the loop, but not what becomes of an entry without a row. A sentence there makes the guarantee plain for the next reader. The note about parallel slots and the note about the reward source move with the loop, so they describe the one place where that code lives.

A test should pin the batch case first: three entries with the middle row missing, expecting reports for the first and third and an updated sequence id. A single claim for a missing row should finish without an exception and without a report. For achievements, counts of 1 and 3 while unfinished and an AllStepCount of 5 when finished should give steps 0, 1 and 4 through both handlers. The managers are reached through static Instance properties, so such tests probably need some setup for Player and the SDK binder.

@@ -451,7 +451,8 @@
     /// Processes a batch of (quest type, id) pairs. A non-achievement id is a quest id whose reward
     /// is marked received. An achievement id is resolved through its current step name to a quest
     /// row. Each resolved row plays a gift sound, queues a quest indicator refresh and reports each
-    /// reward slot to the SDK. The sequence id is updated after the loop.
+    /// reward slot to the SDK. An entry without a valid quest row reports nothing, and the entries
+    /// after it are still handled. The sequence id is updated after the loop.
     /// </summary>
     public void ReceiveManyRewardAnsPacketHandler( PacketBase recvedPacket )
     {
@@ -480,21 +481,7 @@
                     }
                     else
                     {
-                        string stepName = string.Empty;
-                        AchievementDataInfo achievementData = Player.Instance.GetAchievementDataInfo( questId );
-                        Achievement_Data achievementMasterData = M2TableDB.Achievement.GetDataByID( questId );
-                        if( !achievementData.IsAllComplete )
-                        {
-                            // For an unfinished achievement, the step index is CurrentStepCount -
-                            // 2, clamped at 0. A count of 3 reads STEP_[1]; a count of 1 reads
-                            // STEP_[0]. A finished achievement reads its last step, so
-                            // AllStepCount 5 reads STEP_[4].
-                            stepName = achievementMasterData.STEP_[Mathf.Max( 0, (int)achievementData.CurrentStepCount - 2 )];
-                        }
-                        else
-                        {
-                            stepName = achievementMasterData.STEP_[(int)achievementData.AllStepCount - 1];
-                        }
+                        string stepName = GetReceivedAchievementStepName( questId );
 
                         // An empty step name skips only this entry. Later entries in the list are
                         // still handled, and UpdateQuestSequenceId below is still reached.
@@ -513,22 +500,7 @@
                     // 임무나 이벤트 등 갱신이 필요한 부분.
                     IndicatorMgr.Instance.AddUpdateIndicatorType(INDICATOR_UPDATE_TYPE.QUEST);
 
-                    // REWARD_TYPE_, REWARD_ and REWARD_VALUE_ are read in parallel by slot. Slots
-                    // with an empty or zero type are skipped. Each item name is resolved with the
-                    // main deck class's ClassId.
-                    for( int questRewardTypeIndex = 0; questRewardTypeIndex < questData.REWARD_TYPE_.Length; ++questRewardTypeIndex )
-                    {
-                        if( !questData.REWARD_TYPE_[questRewardTypeIndex].IsNullOrEmtpyOrZero() )
-                        {
-                            string rewardItemName = GQuestHelper.GetQuestRewardItemName( questData.REWARD_TYPE_[questRewardTypeIndex], questData.REWARD_[questRewardTypeIndex], Player.Instance.GetDeckMainPcClassData().ClassId );
-
-                            int curRewardValue = questData.REWARD_VALUE_[ questRewardTypeIndex ];
-
-                            // The quest type's enum name is passed as the reward source for the
-                            // SDK report.
-                            SDKBinderManager.Instance.CurrentBinder.GameRewardsByItemName( rewardItemName, curRewardValue, questType.ToString() );
-                        }
-                    }
+                    ReportQuestRewards( questData, questType );
                 }
             }
             // Runs after the loop, and also runs when the list was null or empty.
@@ -575,17 +547,7 @@
             }
             else
             {
-                string stepName = string.Empty;
-                AchievementDataInfo achievementData = Player.Instance.GetAchievementDataInfo( packet.Id );
-                Achievement_Data achievementMasterData = M2TableDB.Achievement.GetDataByID( packet.Id );
-                if( !achievementData.IsAllComplete )
-                {
-                    stepName = achievementMasterData.STEP_[Mathf.Max( 0, (int)achievementData.CurrentStepCount - 2 )];
-                }
-                else
-                {
-                    stepName = achievementMasterData.STEP_[(int)achievementData.AllStepCount - 1];
-                }
+                string stepName = GetReceivedAchievementStepName( packet.Id );
 
                 // Returning here skips the sound, the quest indicator refresh and the SDK reward
                 // report.
@@ -603,17 +565,7 @@
             IndicatorMgr.Instance.AddUpdateIndicatorType(INDICATOR_UPDATE_TYPE.QUEST);
 
 
-            for( int questRewardTypeIndex = 0; questRewardTypeIndex < questData.REWARD_TYPE_.Length; ++questRewardTypeIndex )
-            {
-                if( !questData.REWARD_TYPE_[questRewardTypeIndex].IsNullOrEmtpyOrZero() )
-                {
-                    string rewardItemName = GQuestHelper.GetQuestRewardItemName( questData.REWARD_TYPE_[questRewardTypeIndex], questData.REWARD_[questRewardTypeIndex], Player.Instance.GetDeckMainPcClassData().ClassId );
-
-                    int curRewardValue = questData.REWARD_VALUE_[ questRewardTypeIndex ];
-
-                    SDKBinderManager.Instance.CurrentBinder.GameRewardsByItemName( rewardItemName, curRewardValue, packet.Type.ToString() );
-                }
-            }
+            ReportQuestRewards( questData, packet.Type );
         }
         else if( packet.ErrorCode == ContentsErrorCode.CANT_RECEIVE_NONEXIST_QUEST_INFO )
         {
@@ -627,6 +579,51 @@
         else
         {
             NotifyMgr.Instance.AddSystemErrorDialog( packet.ErrorCode );
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the achievement step whose reward was just received. The single and the
+    /// batch reward handlers both use it. The name can be empty or zero, and each caller decides
+    /// what to skip in that case.
+    /// </summary>
+    private static string GetReceivedAchievementStepName( int achievementId )
+    {
+        AchievementDataInfo achievementData = Player.Instance.GetAchievementDataInfo( achievementId );
+        Achievement_Data achievementMasterData = M2TableDB.Achievement.GetDataByID( achievementId );
+
+        // A finished achievement reads its last step, so AllStepCount 5 reads STEP_[4].
+        if( achievementData.IsAllComplete )
+        {
+            return achievementMasterData.STEP_[(int)achievementData.AllStepCount - 1];
+        }
+
+        // For an unfinished achievement, the step index is CurrentStepCount - 2, clamped at 0. A
+        // count of 3 reads STEP_[1]; a count of 1 reads STEP_[0].
+        return achievementMasterData.STEP_[Mathf.Max( 0, (int)achievementData.CurrentStepCount - 2 )];
+    }
+
+    /// <summary>
+    /// Reports every filled reward slot of a received quest to the SDK. The single and the batch
+    /// reward handlers both use it. A missing row, or a row with ID 0, reports nothing, so the
+    /// caller carries on with its remaining work.
+    /// </summary>
+    private static void ReportQuestRewards( Quest_Data questData, QuestType questType )
+    {
+        if( questData == null || questData.ID == 0 ) return;
+
+        // REWARD_TYPE_, REWARD_ and REWARD_VALUE_ are read in parallel by slot. Slots with an
+        // empty or zero type are skipped. Each item name is resolved with the main deck class's
+        // ClassId.
+        for( int slot = 0; slot < questData.REWARD_TYPE_.Length; ++slot )
+        {
+            if( questData.REWARD_TYPE_[slot].IsNullOrEmtpyOrZero() ) continue;
+
+            string rewardItemName = GQuestHelper.GetQuestRewardItemName( questData.REWARD_TYPE_[slot], questData.REWARD_[slot], Player.Instance.GetDeckMainPcClassData().ClassId );
+            int curRewardValue = questData.REWARD_VALUE_[slot];
+
+            // The quest type's enum name is passed as the reward source for the SDK report.
+            SDKBinderManager.Instance.CurrentBinder.GameRewardsByItemName( rewardItemName, curRewardValue, questType.ToString() );
         }
     }
 
